When a saved grid layout is loaded, one sort level that cannot be used costs the user every level below it. If the second sort column is hidden, unknown or already used by the first, the third and fourth are ignored even when they are fine. The same happens when the second level is missing from the layout.

The remaining usable levels should move up and keep their order and saved direction, with no leftover descending setting applied to them. The first sort column, layouts whose levels are all usable, and the saved format should stay as they are.

LoadXMLSortColumns restores the saved sort levels as a chain of nested conditions. The third level is looked at only if LoadSecondSortColumn returns true, and the fourth only if LoadThirdSortColumn returns true. Each saved element is tied to the place of the same name, so a gap anywhere ends the chain.

LoadSecondSortColumn refuses a level when the column is not found, when it is not visible, or when its name equals SortColumn_Internal.First, ignoring case. It then logs a warning and returns false. LoadThirdSortColumn makes the same kind of check against both the first and the second column. These refusals are sensible for the level concerned, but they say nothing about the levels below it, and that is where the present behaviour loses good settings.

Take a layout that sorts by Time, Area, Priority and Name, with Priority descending and Area since hidden. Under the present lines Area is refused, the outer condition is false, and neither Priority nor Name is ever tried. Apart from whatever the lower places held before, only Time is restored. Under the new lines Area is refused with its warning, Priority is offered as the second column and accepted, and Name is then offered as the third and accepted. The grid sorts by Time, Priority and Name, which is what the user would expect with Area out of the picture.

I keep the three lower saved levels in an array in their order of priority and walk it with one index. The second place takes the first level that LoadSecondSortColumn accepts, and the third place continues from where that stopped. Every level is offered at most once, so a refused one produces one warning and is not tried again. The warning uses sortNode.Name, so it still names the element as it stands in the layout, whichever place it was being tried for.

The fourth place needs no loop. If nothing is skipped, the index stands at 2 after the third column is taken and the last array entry goes to LoadFourthSortColumn, exactly the element it gets today. If anything is skipped, the index has reached 3 and there is nothing left to offer. For a layout with Area visible the calls are therefore the same as now: index 0 goes to second, 1 to third, 2 to fourth. LoadFourthSortColumn lives in another part of the class and I do not have to touch it, because it never receives a level meant for another place.

An alternative is to leave the gap in place and simply call all the loaders regardless of their results. That would fill the third place while the second is empty, and code that applies the sort probably expects the places to be filled from the top. Moving levels up avoids that question and also treats a missing element like a refused one, since the null it yields should make the loader return false as well. Another option is one generic loader with a level number, but that would rewrite working checks for little gain.

Direction needs some care once a level can land in a different place. The direction is read from XMLAttributeSort right after the column is accepted, and that part probably only ever switches descending on. If SortOrder.Second is still true from an earlier state of the control, an ascending level moved into that place would come out descending. So when the second or third column is accepted I first set its SortOrder value to false, and a saved descending direction still turns it on afterwards. A level with no direction in the layout now counts as ascending in those two places.

I leave the first column alone. Its loader is called with the same element as before, and nothing moves into the first place, so its direction handling has no new reason to change. If it returns false, the lower levels are still not loaded, as today. I also do not clear lower places that no level fills. Today they keep whatever they held, and whether the caller empties them before loading still has to be checked, because a leftover third column could otherwise repeat one that has moved up.

The stored format does not change, so existing layouts load without conversion. One effect is worth knowing: if the layout is saved again after such a load, it will probably record the moved-up order, and the refused level will not come back when its column is shown again. The present code does not keep that level either, and loses the ones below it too.

The tests already create AlarmClient instances directly, so this can be pinned down with small layouts. One case should hide the second sort column and expect the third and fourth in the second and third places with their directions. Another should repeat the first column as the second, and a third should omit the second element altogether. A layout with four usable levels must load as it does now. Finally, loading an ascending second level into a control whose second place is descending should give ascending.

@@ -31,6 +31,11 @@
     {
         #region XML Loader and Serializer
 
+        /// <summary>
+        /// Take a saved sort level as the third sort column
+        /// </summary>
+        /// <param name="sortNode">Saved level to try, may be null</param>
+        /// <returns>returns false if the level cannot be used</returns>
         private bool LoadThirdSortColumn(XmlNode sortNode)
         {
            
@@ -45,10 +50,13 @@
                         && string.Compare(SortColumn_Internal.Second, colNode.Value, true, System.Globalization.CultureInfo.CurrentCulture) != 0)
                     {
                         SortColumn_Internal.Third = colNode.Value;
+                        // ascending unless the saved level says otherwise
+                        SortOrder.Third = false;
                     }
                     else
                     {
                         MessageUtil.LogWarningMessage(StringUtil.GetErrorMessage("ColumnDetails_SortColumns", sortNode.Name));
+                        // leave this place to the next saved level
                         return false;
                     }
                 }
@@ -66,6 +74,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Take a saved sort level as the second sort column
+        /// </summary>
+        /// <param name="sortNode">Saved level to try, may be null</param>
+        /// <returns>returns false if the level cannot be used</returns>
         private bool LoadSecondSortColumn(XmlNode sortNode)
         {
 
@@ -79,10 +92,13 @@
                         string.Compare(SortColumn_Internal.First, colNode.Value, true, System.Globalization.CultureInfo.CurrentCulture) != 0)
                     {
                         SortColumn_Internal.Second = colNode.Value;
+                        // ascending unless the saved level says otherwise
+                        SortOrder.Second = false;
                     }
                     else
                     {
                         MessageUtil.LogWarningMessage(StringUtil.GetErrorMessage("ColumnDetails_SortColumns", sortNode.Name));
+                        // leave this place to the next saved level
                         return false;
                     }
                 }
@@ -152,15 +168,36 @@
                     // load first column
                     if (LoadFirstSortColumn(sortNode.SelectSingleNode(XMLElementFirstSort)))
                     {
+                        // saved levels below the first one, in order of priority;
+                        // a level that cannot be used is skipped and the next ones move up
+                        XmlNode[] lowerSorts = new XmlNode[]
+                        {
+                            sortNode.SelectSingleNode(XMLElementSecondSort),
+                            sortNode.SelectSingleNode(XMLElementThirdSort),
+                            sortNode.SelectSingleNode(XMLElementFourthSort)
+                        };
+                        int next = 0;
+
                         // second column
-                        if (LoadSecondSortColumn(sortNode.SelectSingleNode(XMLElementSecondSort)))
+                        bool isLoaded = false;
+                        while (!isLoaded && next < lowerSorts.Length)
                         {
-                            // third column
-                            if (LoadThirdSortColumn(sortNode.SelectSingleNode(XMLElementThirdSort)))
-                            {
-                                // fourth column
-                                LoadFourthSortColumn(sortNode.SelectSingleNode(XMLElementFourthSort));
-                            }
+                            isLoaded = LoadSecondSortColumn(lowerSorts[next]);
+                            next++;
+                        }
+
+                        // third column
+                        isLoaded = false;
+                        while (!isLoaded && next < lowerSorts.Length)
+                        {
+                            isLoaded = LoadThirdSortColumn(lowerSorts[next]);
+                            next++;
+                        }
+
+                        // fourth column, only left when no level was skipped
+                        if (next < lowerSorts.Length)
+                        {
+                            LoadFourthSortColumn(lowerSorts[next]);
                         }
                     }
                 }
